The diaper's opening slide only ends when the position returned for the frame matches the end point (260, -80). If that value lands a little short of or past it, the round stays in the slide and never accepts the press. On a replay, the diaper can also appear for a frame where the last round left it. The slide should end reliably after 500 ms, exactly at its end point, and start at its start point on every round.

In step 0, Update asks G_Function.Instance.MoveObj for a position between p0 (260, -200) and p1 (260, -80) over 500 ms. It places ImgDiaper there and moves to step 1 only when the returned vector compares equal to p1. So whether the round ever moves on depends on the float output of a function defined elsewhere. If MoveObj clamps and returns p1 exactly, it works. If it lands a hair off, or keeps extrapolating past 500 ms, step 0 never ends. The diaper then slides away or stops short, and a press in step 1 is never accepted. The comment above the check says step 1 starts only when MoveObj returns p1 itself, which states that dependence but does not guard against it.

The more robust rule is the one steps 3 and 4 already use: measure the elapsed time since dtCtrTime. Once it reaches 500 ms, step 0 sets the position to p1 itself and moves to step 1. Before that, it keeps calling MoveObj exactly as now. I prefer this to loosening the comparison with a tolerance, because I would have to guess how far MoveObj may drift, and a tolerance still cannot catch an overshoot that never comes back. Timing on dtCtrTime also keeps all three timed steps on the same clock. The old comment becomes false and is replaced by one that explains the time-based end and the snap.

Here is an example. At 250 ms both versions call MoveObj, place the diaper, and stay in step 0. Now suppose that at 520 ms MoveObj returned something like (260, -79.6, 0). Today the vector is not equal to p1, so the step does not advance and the diaper keeps being driven by MoveObj. With the new lines, the 520 ms frame puts the diaper at exactly (260, -80, 0) and sets nStep to 1. If MoveObj already returns p1 cleanly, the only difference is that the hand-off happens on the first frame at or after 500 ms.

The second weakness is in Reset. It restores nStep, the timer, the animators, the scaler and the fastened diaper, but not the carried diaper's position. After the first frame of step 0, Update drives the position, so a round that is re-enabled after this component's Update has already run in that frame can show the diaper for one frame where the previous round dropped it, inside the target box. Setting ImgDiaper.transform.position to (260, -200, 0) in Reset closes that gap. It matches p0, so the first MoveObj frame continues smoothly from there. The Reset comment needs to mention this too.

Nothing a caller reads changes. The round still hides ImgDiaper and shows ImgRealDiaper when it finishes. After re-enabling, ImgDiaper is active again with localScale one and ImgRealDiaper is hidden, so the existing checks on activeSelf and scale are unaffected. A test should pin down two things. After enabling the group, ImgDiaper sits at (260, -200). Once more than 500 ms have passed, an Update leaves it at exactly (260, -80) and a press is then accepted.

@@ -38,10 +38,12 @@
 		AniUp.gameObject.active = false;
 		AniLeft.gameObject.active = false;
 		AniRight.gameObject.active = false;
-		// A new round starts with the diaper to carry shown, its scaler back on (which resets the
-		// scale), and the fastened diaper hidden.
+		// A new round starts with the diaper to carry shown at the slide's start point, its scaler
+		// back on (which resets the scale), and the fastened diaper hidden. Placing it here keeps a
+		// replay from showing it for a frame where the last round dropped it.
 		ImgDiaper.gameObject.active = true;
 		ImgDiaper.GetComponent<ImgScaleConverter>().enabled = true;
+		ImgDiaper.transform.position = new Vector3(260,-200,0);
 		ImgRealDiaper.gameObject.active = false;
 	}
 
@@ -51,11 +53,16 @@
 		case 0:
 			Vector3 p0 = new Vector3(260,-200,0);
 			Vector3 p1 = new Vector3(260,-80,0);
-			Vector3 p = G_Function.Instance.MoveObj( dtCtrTime, p0, p1, 500);
-			ImgDiaper.transform.position = p;
-			// Exact equality, so step 1 starts only when MoveObj returns p1 itself.
-			if( p == p1 ) {
+			// The slide ends on elapsed time, not on the returned position, so a MoveObj result that
+			// lands a little short of or past p1 cannot hold the round in this step. The last frame
+			// places the diaper on p1 itself.
+			if( (System.DateTime.Now - dtCtrTime).TotalMilliseconds >= 500 ) {
+				ImgDiaper.transform.position = p1;
 				nStep = 1;
+			}
+			else {
+				Vector3 p = G_Function.Instance.MoveObj( dtCtrTime, p0, p1, 500);
+				ImgDiaper.transform.position = p;
 			}
 			break;
 		case 1:
